Other code can learn when avatar editing opens, through OnStateEntered, but nothing announces that it has closed. Listeners that react to the opening cannot tell when to undo it without polling. Provide a matching OnStateExited notification, raised once the state has finished its own exit work.

State_EditAvakin exposes one static event, OnStateEntered, so a listener can react when editing starts. The exit path has no counterpart: it restores the live third-person camera when AppState is Live, calls SignalExitingRootState on the camera manager, and ends there. A listener that changes something on entry therefore has to find the end of editing some other way. Callers elsewhere can ask the game state manager whether it has this state, but that is a query they must repeat, not a notification.

I add OnStateExited as a second static parameterless Action and raise it with AttemptInvoke, just as the entry event is raised, so having no subscribers should be harmless. I considered passing the reason for leaving, such as a back press or maintenance, but the entry event carries no data and listeners only need the end of the pair. Raising it in the exit method itself, instead of wherever the state is popped, means each way of leaving needs no call of its own.

The order matters. The event comes last, after SignalExitingRootState, so a listener that adjusts the camera is not overwritten by this state's own exit work. Take a listener that sets a flag to true on OnStateEntered. With the present code, the flag stays true after editing closes with AppState at Live, because nothing tells the listener to reset it. With the new event, the listener sets it back to false once the camera calls have returned. With any other AppState, the live camera call is skipped but the event is still raised.

Because the event is static, a subscriber with a shorter lifetime must unsubscribe, as with OnStateEntered; I also document when each event fires. Whether a listener can safely push another state from inside the callback depends on the state manager and still has to be checked. A test should pin down that one exit raises the event exactly once, after SignalExitingRootState, with and without the Live state, and that exiting with no subscribers does not throw.

@@ -23,7 +23,18 @@
 
 	private State_EditAvakin.eLocation Location { get; set; }
 
+	/// <summary>
+	/// Raised on enter, once the front sub-state is pushed and the top bar is queued, but before
+	/// the frontend camera is set.
+	/// </summary>
 	public static event Action OnStateEntered;
+
+	/// <summary>
+	/// Counterpart of OnStateEntered, raised as the last step of leaving avatar editing. The
+	/// camera has been handed back by then, so listeners can safely apply their own changes.
+	/// The event is static: listeners that do not live as long as the app must unsubscribe.
+	/// </summary>
+	public static event Action OnStateExited;
 
 	/// <summary>
 	/// Any other object, including null, resets Location to None.
@@ -73,6 +84,8 @@
 			Services.CameraManager.SetLiveThirdPersonCamera(false);
 		}
 		Services.CameraManager.SignalExitingRootState();
+		// Kept last so that nothing above overrides what a listener does in response.
+		State_EditAvakin.OnStateExited.AttemptInvoke();
 	}
 
 	protected override void OnReset()
